The bar form of the rotary switch pointer carries a short mark near its leading end that shows which way it points. That mark is always black and always the same size. On a black or very dark pointer it disappears, so the user cannot tell which end is active, and a designer who wants a plain bar cannot turn it off. Please let the mark's color and length be set on the pointer as MarkColor and MarkLength, with a length of zero meaning no mark. Existing switches must look exactly as they do now.

The bar is filled with `cFill`, its four edges are stroked with shaded pens, and then one more line goes from `p1` to `p2` with `p.Pen(System.Drawing.Color.Black)`. That last line is the only thing that tells the leading end from the trailing end, because the four corner points are built symmetrically from `point1` and `point2` with the same `Width / 2` offsets. So the mark matters functionally, yet neither its color nor its size can be chosen.

The cause is two literals. The color is fixed to black in the draw call, and the size comes from `Length / 2 - 1` and `Length / 2 - 8`. Every other aspect of the pointer's look is a property, and the class header says as much when it lists style, color, length and width. The mark was simply left out of that set.

The present lines behave like this. `SwitchRotary` sets its pointer to the bar style with a length of 50, so `Length / 2` is 25 and the mark runs from 24 to 17 out from the center, in black. If an application sets the pointer color to black, the fill is black too and the mark is drawn black on black. At rest the bar then gives no hint of which of its two ends is the selecting one. Nothing the application can set on the pointer changes that without also changing the bar itself.

One alternative is to derive the mark color automatically from the fill, for instance by picking a light or dark shade for contrast. I decide against it for two reasons. It would change how some existing switches look, namely those with dark pointers, and it would still not give a designer the red or white mark that real knobs often have. An explicit property with black as its value out of the box keeps every current picture and covers both wishes.

For the size I want `MarkLength` to mean the distance the mark covers, not the inner offset. Today the ends are 1 and 8 inside the leading end, so the distance is 7, and 7 becomes the default. The inner end is then `Length / 2 - 1 - MarkLength`. With a length of 50 that is 25 - 1 - 7, which is 17, the same point as now. With a length of 40 it is 12, matching the 19 to 12 span the comment already quotes. Setting `MarkLength` to 12 on the 50 pointer moves the inner end to 12 while the outer end stays at 24.

A separate visibility flag would be a third setting for something the length already expresses. A length of zero naturally means no mark, and I treat anything at or below zero that way. The guard is needed and not just tidy: at zero `p1` and `p2` coincide, and asking GDI+ to stroke a degenerate line is not something I want the hidden case to depend on. A negative value would otherwise push the inner end outward past the tip, so skipping it there is the sensible reading as well.

I do not clamp large values. A `MarkLength` of 38 on a length of 40 gives an inner offset of -19, which runs the mark almost the whole bar, and that is a legitimate look. Larger values run out past the trailing end. Very short pointers already do that today: a length of 5 gives offsets of 1 and -6. Clamping would alter those existing pictures, and the point of the defaults is that nothing moves.

The two properties follow the convention the class header describes: the setter passes the value to `PropertyUpdateDefault` first, then stores it and raises `DoPropertyChange` only when it differs. Each gets its `ShouldSerialize` and `Reset` partner so the designer treats it like its siblings. `MarkColor` returns its field directly. An empty color is passed to the pen as it stands, which should paint nothing since its alpha is zero, but the documented way to hide the mark is the length.

Defaults need some care. `SwitchRotary` assigns style, color, width and length itself, but it knows nothing of the mark, so this class has to supply the starting values. `SetDefaults` is the natural place, since assigning there passes the values through `PropertyUpdateDefault` and should make them count as the defaults for serialization and reset. I also initialize the two fields to the same values. That way the setters find no difference and raise no change notification during setup, and a pointer is right even if it is painted by some path that has not run the defaults.

That the base class records a default when the setter runs inside `SetDefaults` is an inference from the names and from how the header describes the setters. It should be checked in the designer: a freshly dropped switch should write neither new property into its form code, and resetting a changed one should bring back black or 7. If the recording worked differently, the drawing would still be correct and only the generated form code would be noisier.

Callers are not disturbed. The custom pointer editor reads and writes style, color, length and width only, all of which keep their meaning, so it compiles and works as before. It will not offer the new settings until someone adds controls to it, but they can be set from code and should appear when the pointer is expanded in the property grid. The arrow shape has no part in this; the property descriptions say the mark belongs to the bar style so nobody expects it there.

A test should paint a bar of length 50 at a fixed angle with untouched settings and confirm the mark is black and spans 24 to 17. It should then use a black bar with a white mark and check that light pixels appear near the leading end only, and set the length to 0 and to a negative number and check that none appear. Last, assigning the current value again should raise no change, while a different one should raise exactly one with the matching property name.

@@ -1,6 +1,6 @@
 /*
- * Holds the look of a rotary switch's pointer (style, color, length and width) and draws it around
- * a center point at a given angle. Every property setter first passes the value to
+ * Holds the look of a rotary switch's pointer (style, color, length, width and the bar's mark) and
+ * draws it around a center point at a given angle. Every property setter first passes the value to
  * PropertyUpdateDefault, then stores it and raises DoPropertyChange only when it differs from the
  * current value. Callers go through IPointerSwitchRotary: RequiredSize reports the footprint, and
  * Draw picks a bar or an arrow shape from Style. Both shapes use the edge-shading rule in
@@ -32,6 +32,9 @@
 		private System.Drawing.Color m_Color;
 		private int m_Length;
 		private int m_Width;
+		// These match the values in SetDefaults, so assigning the defaults raises no change.
+		private System.Drawing.Color m_MarkColor = System.Drawing.Color.Black;
+		private int m_MarkLength = 7;
 
 		protected override void CreateObjects()
 		{
@@ -41,6 +44,10 @@
 		protected override void SetDefaults()
 		{
 			base.SetDefaults();
+
+			// The owning switch does not set the mark, so its defaults are supplied here.
+			MarkColor = System.Drawing.Color.Black;
+			MarkLength = 7;
 		}
 
 		/// <summary>
@@ -165,6 +172,60 @@
 				{
 					m_Width = value;
 					DoPropertyChange(this, "Width");
+				}
+			}
+		}
+
+
+
+		private bool ShouldSerializeMarkColor()
+		{
+			return PropertyShouldSerialize("MarkColor");
+		}
+		private void ResetMarkColor()
+		{
+			PropertyReset("MarkColor");
+		}
+		[Description("The color of the mark at the leading end of the Bar style.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public System.Drawing.Color MarkColor
+		{
+			get { return m_MarkColor; }
+			set
+			{
+				PropertyUpdateDefault("MarkColor", value);
+
+				if (MarkColor != value)
+				{
+					m_MarkColor = value;
+					DoPropertyChange(this, "MarkColor");
+				}
+			}
+		}
+
+
+
+		private bool ShouldSerializeMarkLength()
+		{
+			return PropertyShouldSerialize("MarkLength");
+		}
+		private void ResetMarkLength()
+		{
+			PropertyReset("MarkLength");
+		}
+		[Description("The length of the mark at the leading end of the Bar style. Zero hides the mark.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public int MarkLength
+		{
+			get { return m_MarkLength; }
+			set
+			{
+				PropertyUpdateDefault("MarkLength", value);
+
+				if (MarkLength != value)
+				{
+					m_MarkLength = value;
+					DoPropertyChange(this, "MarkLength");
 				}
 			}
 		}
@@ -263,10 +324,10 @@
 			points[1] = Math2.ToRotatedPoint(angle - 90, Width / 2, point1);
 			points[2] = Math2.ToRotatedPoint(angle - 90, Width / 2, point2);
 			points[3] = Math2.ToRotatedPoint(angle + 90, Width / 2, point2);
-			// A black mark runs from 1 to 8 pixels inside the leading end; with Length 40 it spans
-			// 19 to 12 from the center.
+			// The mark starts 1 pixel inside the leading end and runs MarkLength pixels back from
+			// there; with Length 40 and MarkLength 7 it spans 19 to 12 from the center.
 			p1 = Math2.ToRotatedPoint(angle, Length / 2 - 1, centerPoint);
-            p2 = Math2.ToRotatedPoint(angle, Length / 2 - 8, centerPoint);
+            p2 = Math2.ToRotatedPoint(angle, Length / 2 - 1 - MarkLength, centerPoint);
 			p.Graphics.FillPolygon(p.Brush(cFill), points);
 
 
@@ -275,7 +336,11 @@
 			p.Graphics.DrawLine(p.Pen(this.GetAngleShadowColor(p, edgeAngles[2])), points[3], points[2]);
 			p.Graphics.DrawLine(p.Pen(this.GetAngleShadowColor(p, edgeAngles[3])), points[0], points[3]);
 
-            p.Graphics.DrawLine(p.Pen(System.Drawing.Color.Black), p1, p2);
+			// A MarkLength of zero or less leaves the bar plain.
+			if (MarkLength > 0)
+			{
+				p.Graphics.DrawLine(p.Pen(MarkColor), p1, p2);
+			}
 		}
 
 		/// <summary>
